When an order has several progress states waiting and an earlier one fails to upload, the later ones still go out. The failed one is then sent on a later run and arrives last, out of sequence. A single state that fails validation also stops the whole run, so every other order waits behind it.

States should go out oldest first. A failed state should hold back only the later states of its own order, while other orders and the tracking updates carry on. A validation failure must still make UpdateOrderTracking return false. Callers should be able to read how many states were held from HeldOrderProgressStatesCount.

The loop over the pending history rows treats each row as if it stood alone. It walks plugOrderProgressStatesHistoryList in whatever order the list arrives, and nothing in the loop relates one row to another row of the same order. Progress states are a sequence, though, and the remote service should receive them in the sequence in which they happened.

The first problem sits in the branch for a remote error or maintenance mode. The result is added to out_ResultService, the row stays unmarked, and the loop moves on. The row is selected again next run, which is right for that row taken alone. It is wrong for its neighbours, because a later state of the same order is sent right afterwards and may succeed.

Take an order 501 with row 10 dated 09:00 and row 11 dated 11:00, plus row 12 for order 502. Suppose the remote call fails for row 10 only. Today row 10 is recorded as an error, then rows 11 and 12 are sent and marked. On the next run row 10 goes out by itself, so the remote side gets the 09:00 state after the 11:00 one. If that state updates the order, the order probably steps backwards, and any mail attached to it reaches the customer late and out of place.

With the new lines, the failure on row 10 puts 501 into heldOrders. Row 11 is then skipped and counted, row 12 is sent as before, and HeldOrderProgressStatesCount reads 1. The next run starts again with row 10 and sends row 11 only if row 10 gets through. The method still returns true in this case, because remote errors are reported through the result list today and I see no reason to change that.

The second problem is the validation branch, which does the opposite and stops too much. It adds the result and returns false at once, so everything behind the bad row stays pending. An invalid row does not repair itself. The next run probably meets it again at much the same point and stops there again, and the orders behind it never move until somebody corrects or removes that row.

With the same three rows, if row 10 fails validation today, the method returns false and neither row 11 nor row 12 is sent. Under the new lines the validation result is recorded, 501 is held, row 11 is counted as held, row 12 is sent, and the method returns false at the end. That keeps the signal a caller gets from a validation failure while freeing order 502.

Holding only makes sense if the rows are visited in the right order, so sorting is part of the same change. I sort by Date and then by Id. The date is what the history row records for the state, and Id settles two rows carrying the same date, assuming local ids grow as rows are recorded. I use OrderBy and ThenBy because they need nothing from the type of Date beyond being comparable, and this needs the System.Linq import. The sorted list is materialised before the loop starts, so setting Uploaded on a row cannot disturb the walk.

I considered grouping the rows by order and running an inner loop that breaks on failure. It gives the same guarantee, but it adds another level to code that is already deeply nested, and it sends all states of one order before touching the next. A set of held order ids keeps the single loop and the overall date order. The key is ValnetiaId, which is the value the row carries for its order. I declare the set over Int32? so that it accepts the property whether or not it is nullable.

A local update that fails after the remote side has accepted the state is a different matter, and I leave it stopping the run. It points to trouble with the local database rather than with one order. Carrying on would probably send more states that cannot be marked, and each of those would go out twice.

Cancellation needs some care. The check stands after the upload of a row, and a row that fails validation now leaves through continue, which would jump over it. A run with many invalid rows could then ignore a cancel request for a while. I therefore move the check and its SR.TaskCanceled result into one private method and call it from the validation branch, from the end of the row and from the tracking loop, which has the same block today. Held rows do not call it, since skipping them costs nothing and the next processed row or order checks again.

A caller notices one more effect. Since a validation failure no longer leaves the method early, the tracking updates that follow the states now run in that case too. I think that is wanted, because a tracking number for one order has nothing to do with an invalid state on another. The return value has to survive until the end of the method, so allStatesValid is declared outside the outer try. A cancel or a failed local update still returns false directly.

The number of held rows deserves to be readable, because a held row produces no result of its own. Adding an error per held row would inflate out_ResultService with entries that are only consequences of one already there. A read-only property that is reset on each call is enough. The scheduled upload task calls UpdateOrderTracking with no worker and no filter, and that call compiles and behaves as before apart from the order and the holding.

There is one cost to accept. If the remote side refuses a state for good, the later states of that order stay back until the row is corrected or deleted. That is stricter than today, but the error appears in the results on every run, and sending later states around it is exactly what produces the wrong sequence. A caller's filter also still decides which rows take part, so an older row excluded by the filter holds nothing back.

A test should pin down four things with a stubbed remote service. Rows returned out of date order must be sent oldest first, with Id deciding between equal dates. A remote error on the first row of an order must hold the rest of that order, leave another order untouched and return true. A validation failure must do the same but return false, and the tracking updates must still run. A second call on the same instance must start again with a held count of 0.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Ox.CommonApplicationServices.Contracts;
 using Ox.CommonCRUDServices;
@@ -75,12 +76,16 @@
 		/// </summary>
 		public bool UpdateOrderTracking(IOxBackgroundWorker BackgroundWorker, IList<IResult> out_ResultService, IITCCritere filterPredicate)
 		{
+			// Turns false as soon as one row fails validation; the run continues, but the method
+			// then returns false at the end.
+			bool allStatesValid = true;
 			try
 			{
-				// Both counters are reset on every call, so the "count/total" progress text and
-				// the scheduler summary reflect only this run.
+				// The counters are reset on every call, so the "count/total" progress text, the
+				// scheduler summary and the number of held rows reflect only this run.
 				_uploadOrderProgressStatesCount = 0;
 				_uploadOrdersCount = 0;
+				_heldOrderProgressStatesCount = 0;
 				// Only a warning from the online check is tested here; it is turned into an error
 				// result and the method stops before any selection or upload.
 				IResult result = CheckDataPlugOnlineHelper.IsDataPlugOnlineActive(OxSecurityPrincipal.Principal.Identity);
@@ -125,8 +130,21 @@
 									if (!_scheduler && BackgroundWorker != null)
 										BackgroundWorker.ReportProgress(-1);
 
-									foreach (IDataOrderProgressStatesHistory pOrderProgressStatesHistory in plugOrderProgressStatesHistoryList)
+									// Remote ids of the orders with a row that could not be sent in
+									// this run. Their later rows wait for the next run, so that a
+									// state never overtakes an older one of the same order.
+									HashSet<Int32?> heldOrders = new HashSet<Int32?>();
+
+									foreach (IDataOrderProgressStatesHistory pOrderProgressStatesHistory in sortPendingProgressStates(plugOrderProgressStatesHistoryList))
 									{
+										// A held row is neither sent nor marked, so it stays pending
+										// behind the row that failed.
+										if (heldOrders.Contains(pOrderProgressStatesHistory.ValnetiaId))
+										{
+											_heldOrderProgressStatesCount++;
+											continue;
+										}
+
 										// One entity per history row, disposed at the end of each
 										// iteration; the finally block below releases its
 										// attachment first.
@@ -151,14 +169,21 @@
 
 												#region Validation de l'entité OrderProgressStatesHistoryDataEntity
 
-												// A validation failure returns false at once and
-												// leaves the remaining rows pending; rows already
-												// marked uploaded stay marked.
+												// A row that fails validation is recorded and holds
+												// back the later rows of its own order only; the
+												// other orders are still processed.
 												result = ServiceValidatorHelper.ValidateEntity<IOrderProgressStateLogEntity>(orderProgressStatesLogEntity);
 												if (result.IsError)
 												{
 													out_ResultService.Add(result);
-													return false;
+													allStatesValid = false;
+													heldOrders.Add(pOrderProgressStatesHistory.ValnetiaId);
+
+													// The check at the end of the row is skipped by
+													// continue, so it is made here as well.
+													if (isUploadCanceled(BackgroundWorker, out_ResultService))
+														return false;
+													continue;
 												}
 
 												#endregion
@@ -182,12 +207,14 @@
 
 
 													// On a remote error or maintenance mode the result
-													// is recorded and the loop moves to the next row
-													// without marking this one, so it is selected again
-													// next run.
+													// is recorded and the row is not marked, so it is
+													// selected again next run. The later rows of the
+													// same order are held back until then; the loop
+													// goes on with the other orders.
 													if (resultProgressStates.IsError || ResultServiceHelper.IsMaintenanceOrErrorMode(resultProgressStates))
 													{
 														out_ResultService.Add(resultProgressStates);
+														heldOrders.Add(pOrderProgressStatesHistory.ValnetiaId);
 													}
 													else
 													{
@@ -230,15 +257,11 @@
 												#endregion
 
 												//Si une annulation du travail est demandée, on arrête tout
-												if (BackgroundWorker != null && BackgroundWorker.CancellationPending)
-												{
-													// Cancellation is checked only after a row has been
-													// fully processed, so the current row is never left
-													// half uploaded.
-													ResultService resultService = new ResultService(cst_RemoteURLength, SR.TaskCanceled);
-													out_ResultService.Add(resultService);
+												// Cancellation is checked only after a row has been
+												// fully processed, so the current row is never left
+												// half uploaded.
+												if (isUploadCanceled(BackgroundWorker, out_ResultService))
 													return false;
-												}
 											}
 											finally
 											{
@@ -338,14 +361,10 @@
 										#endregion
 
 										//Si une annulation du travail est demandée, on arrête tout
-										if (BackgroundWorker != null && BackgroundWorker.CancellationPending)
-										{
-											// Same cancellation rule as the first pass: checked
-											// after each order, after its upload and local update.
-											ResultService resultService = new ResultService(cst_RemoteURLength, SR.TaskCanceled);
-											out_ResultService.Add(resultService);
+										// Same cancellation rule as the first pass: checked
+										// after each order, after its upload and local update.
+										if (isUploadCanceled(BackgroundWorker, out_ResultService))
 											return false;
-										}
 									}
 									#endregion
 
@@ -378,8 +397,43 @@
 				}
 			}
 
-			// True is also returned when remote errors were collected in out_ResultService, so
-			// callers must inspect that list.
+			// False here means that at least one row failed validation. True is also returned when
+			// remote errors were collected in out_ResultService, so callers must inspect that list.
+			return allStatesValid;
+		}
+
+		private int _heldOrderProgressStatesCount;
+
+		/// <summary>
+		/// Nombre d'états d'avancement retenus lors du dernier envoi, parce qu'un état plus ancien
+		/// de la même commande n'a pas pu être envoyé
+		/// </summary>
+		public int HeldOrderProgressStatesCount => _heldOrderProgressStatesCount;
+
+		/// <summary>
+		/// Returns the pending rows oldest first, so that the states of an order are sent in the
+		/// sequence in which they happened. Rows with the same date are sorted by their local Id.
+		/// </summary>
+		private static IList<IDataOrderProgressStatesHistory> sortPendingProgressStates(IList<IDataOrderProgressStatesHistory> pendingStates)
+		{
+			return pendingStates
+				.OrderBy(state => state.Date)
+				.ThenBy(state => state.Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the user asked to cancel the running upload; in that case the
+		/// cancellation result is added to out_ResultService. Without a worker there is nothing to
+		/// cancel.
+		/// </summary>
+		private bool isUploadCanceled(IOxBackgroundWorker backgroundWorker, IList<IResult> out_ResultService)
+		{
+			if (backgroundWorker == null || !backgroundWorker.CancellationPending)
+				return false;
+
+			ResultService resultService = new ResultService(cst_RemoteURLength, SR.TaskCanceled);
+			out_ResultService.Add(resultService);
 			return true;
 		}
 
